If a CubicFigure is painted before its cuboid outline has been calculated, the failure says nothing useful. paintShadow dies with a bare NullReferenceException, while paintBackground and paintBorder hand a null point array to the graphics object and leave it to complain. Whoever gets the exception cannot tell that the figure was painted too early, or which shape was involved. In this situation all three paint methods should throw an InvalidOperationException that says what was being painted, gives the placement bounds and states that the outline is missing. Painting a figure whose outline exists must not change.

All three paint methods depend on the field cuboidPoint, which is declared without an initial value and is therefore null until something assigns it. None of the methods checks for that. paintShadow calls Clone() on the field, paintBackground passes it to g.FillPolygon, and paintBorder passes it to g.DrawLines. Each of them assumes that the outline has already been calculated, but nothing states this assumption, and nothing reports it clearly when it is broken.

The mistake is easy to make, because the figure can exist without any geometry. DeployNodeShape creates it with new CubicFigure(), so no bounds are supplied at construction. The outline must come from a later layout step, and a paint call that arrives before that step finds null. The present failure also differs by method. In paintShadow it is a NullReferenceException raised in the figure itself. In the other two methods it depends on the IDiagramGraphics implementation, which probably forwards to GDI+ and throws an ArgumentNullException about a parameter that the caller never supplied.

I want the figure to detect the condition itself and describe it in its own terms. InvalidOperationException is the right type, because the arguments of the paint call may be perfectly good and it is the state of the figure that is wrong. An ArgumentException would send the reader to the bounds or the style, and neither is at fault. The message should name the part being painted and include the bounds. On a diagram with many nodes, the bounds are the best clue these methods have to which shape failed.

One alternative is to return silently when the outline is null. That would replace an exception with a node that is missing from the diagram, or one that has lost only its shadow, and the ordering mistake would become harder to find. Another alternative is to calculate the outline on demand from the bounds parameter. paintBorder also reads innerRect and outerRect, so that would mean rebuilding all of the geometry inside a paint call, and probably duplicating a calculation that belongs to layout. Reporting the missing step is the smaller and more honest change.

Because the condition is the same in three places, I put the check in one private method, requireCuboidOutline, which takes the part name and the bounds and returns the array. Each paint method then uses the returned value where it used the field before, so the check sits exactly where the outline is consumed. The method returns the cached array itself and makes no copy. paintShadow therefore still has to clone it before adding the offset, and its comment about not moving the cached outline remains true.

Take a figure without an outline and bounds of X 10, Y 20, width 100 and height 60. Today paintShadow reads style.ShadowDistance and then throws a NullReferenceException at the Clone() call, and that exception mentions neither the outline nor the bounds. With the check in place, the same call throws an InvalidOperationException whose text begins "Cannot paint the shadow of the cuboid at {X=10,Y=20,Width=100,Height=60}: its outline has not been calculated." The same bounds passed to paintBackground or paintBorder give the same sentence with "background" or "border" in place of "shadow".

Now take a figure whose outline contains the point (10, 35), painted with a ShadowDistance of 4. The clone moves that point to (14, 39) today, and it does so afterwards as well, because the array that comes back from the check is the one that was read directly before. The fill of the background and the polyline of the border likewise receive the same array as they do now.

The position of the check matters in paintBorder. innerRect and outerRect are plain Rectangle fields, so without a layout they are probably still empty, and the DrawLine calls would then work with coordinates of zero. The check runs while the argument for the first drawing call is being evaluated, so no part of the border is drawn before the exception. I only test for null. An array with too few points would point to a fault in the calculation, not to a missing layout, and the text about a missing outline would be wrong for it.

Callers will notice one difference, the exception type in a case that already fails in paintShadow and probably fails in the other two methods. If any code catches NullReferenceException around painting, it would need another look, though that is unlikely. I document the exception on each paint method and note on the field that it can be null. Tests should call each paint method on a fresh figure, expect InvalidOperationException, and check that the message contains the part name and the bounds. They should also confirm that the graphics object received no drawing call.

@@ -12,6 +12,10 @@
   {
     Rectangle innerRect;
     Rectangle outerRect;
+    /// <summary>
+    /// The outline of the cuboid, which is null as long as it has not been calculated.
+    /// The paint methods read it through requireCuboidOutline, which reports that case.
+    /// </summary>
     Point[] cuboidPoint;
     /// <summary>
     /// m is the depth of the cuboid's top and right faces, in pixels.
@@ -24,11 +28,14 @@
     /// <param name="g">graphics of the view</param>
     /// <param name="bounds">the placement bounds of the shape</param>
     /// <param name="style">the current shape style</param>
+    /// <exception cref="InvalidOperationException">
+    /// if the outline of the cuboid has not been calculated.
+    /// </exception>
     public override void paintShadow( IDiagramGraphics g, Rectangle bounds, IShapeStyle style )
     {
       int d = style.ShadowDistance;
       // The points are cloned so that the shadow offset does not move the cached outline.
-      Point[] poly = (Point[])cuboidPoint.Clone();
+      Point[] poly = (Point[])requireCuboidOutline( "shadow", bounds ).Clone();
       for ( int i = 0; i < poly.Length; i++ )
         poly[i] = poly[i] + new Size( d, d );
       g.FillPolygon( ShadowBrush, poly );
@@ -42,10 +49,13 @@
     /// <param name="bounds">the placement bounds of the shape</param>
     /// <param name="style">the current shape style</param>
     /// <param name="selected">true, if the shape should be painted highlighted</param>
+    /// <exception cref="InvalidOperationException">
+    /// if the outline of the cuboid has not been calculated.
+    /// </exception>
     public override void paintBackground( IDiagramGraphics g, Rectangle bounds, IShapeStyle style, Boolean selected )
     {
 
-      g.FillPolygon( BackgroundBrush, cuboidPoint );
+      g.FillPolygon( BackgroundBrush, requireCuboidOutline( "background", bounds ) );
     }
 
     /// <summary>
@@ -54,10 +64,13 @@
     /// <param name="g">graphics of the view</param>
     /// <param name="bounds">the placement bounds of the shape</param>
     /// <param name="style">the current shape style</param>
+    /// <exception cref="InvalidOperationException">
+    /// if the outline of the cuboid has not been calculated.
+    /// </exception>
     public override void paintBorder( IDiagramGraphics g, Rectangle bounds, IShapeStyle style )
     {
       // DrawLines draws an open polyline. The inner edges below complete the visible cube faces.
-      g.DrawLines( BorderPen, cuboidPoint );
+      g.DrawLines( BorderPen, requireCuboidOutline( "border", bounds ) );
       g.DrawLine( BorderPen, innerRect.Left, innerRect.Top, innerRect.Right, innerRect.Top );
       g.DrawLine( BorderPen, innerRect.Right, innerRect.Top, innerRect.Right, innerRect.Bottom );
       g.DrawLine( BorderPen, innerRect.Right, innerRect.Top, outerRect.Right, outerRect.Top );
@@ -79,6 +92,30 @@
       // faces.
       return new Insets( oldInsets.top + m, oldInsets.left, oldInsets.bottom, oldInsets.right + m );
     }
+
+    /// <summary>
+    /// Returns the outline of the cuboid, or reports that it has not been calculated.
+    /// The message names the part and the bounds, so that the failing shape can be found
+    /// in a diagram with many nodes.
+    /// </summary>
+    /// <param name="part">the part of the cuboid that is about to be painted</param>
+    /// <param name="bounds">the placement bounds of the shape</param>
+    /// <returns>the cached outline itself, not a copy</returns>
+    /// <exception cref="InvalidOperationException">
+    /// if the outline of the cuboid has not been calculated.
+    /// </exception>
+    private Point[] requireCuboidOutline( String part, Rectangle bounds )
+    {
+      if ( cuboidPoint == null )
+      {
+        throw new InvalidOperationException( String.Format(
+          "Cannot paint the {0} of the cuboid at {1}: its outline has not been calculated. " +
+          "The figure has to be laid out before it is painted.",
+          part, bounds ) );
+      }
+
+      return cuboidPoint;
+    }
   }
 
  }
